The Eigenschaften of a Belegart can come from a row that was set up for a different Belegart. A row applies as soon as the Kennzeichen occurs anywhere in its Bereich, so a mandant row for 'AWE' also applies to 'WE' and even displaces the general '*' value. A row should apply only if its Bereich names that Kennzeichen as a whole, still ignoring case. The priority of mandant over global rows, and of named over '*' rows, must stay. Rows without any Bereich should simply not apply. Otherwise users work with settings that nobody configured for that Belegart.

GetEigenschaften groups the rows by their Eigenschaft key and picks one row per key. It tries four tests in turn: a mandant row that names the Kennzeichen, a mandant row with '*', a global row that names the Kennzeichen, and a global row with '*'. That order is sensible. The weak point is what "names the Kennzeichen" means, because both naming tests use Contains on the upper-cased Bereich.

Contains is a substring test, and the summary above the method admits this: 'WE' also matches the Bereich 'AWE'. Since a naming row outranks a '*' row, a false hit does more than add a candidate. It replaces the value that really applies, and nothing in the result shows that this has happened.

Take the rows (0, '*', 'A') and (3, 'AWE', 'B') with the kennzeichen 'WE'. At present the first test accepts the second row, because "AWE" contains "WE" and Mandant 3 is greater than 0, so the key maps to 'B'. The value was entered for AWE only, and WE should get 'A'. With whole-entry matching the second row is out, and the global '*' row supplies 'A'.

The same weakness also makes the result depend on row order. If a mandant has (3, 'AWE', 'B') and (3, 'WE', 'C'), both rows pass the first test for 'WE', and FirstOrDefault returns whichever comes first. With 'AWE' first the result is 'B', although a row for exactly this Kennzeichen exists. Once 'AWE' no longer matches, only 'C' is left and the order of these two rows stops mattering.

The obvious fix is to split Bereich at ';' and compare the entries, since the documented example 'WE;WA' uses that separator. I decide against it, because the example does not prove that every stored row uses ';'. A list written with commas or blanks works today thanks to the substring test, and a strict split would silently switch it off. I also cannot rule out a Kennzeichen that itself contains a blank, which a split at blanks would tear apart.

Instead I look at the characters next to each occurrence. An occurrence counts only if it starts at the beginning of Bereich or after a character that cannot belong to a Kennzeichen, and if it ends in the corresponding way. Letters, digits, '_' and '-' count as Kennzeichen characters. So 'WE' is found in 'WE;WA', 'WE, WA' and 'WA WE', but not in 'AWE', 'WE2' or 'WE-2'.

Including '-' and '_' is a judgement call. Without them a row for 'WE-2' would still apply to 'WE', which is the same mistake in another form. The price is that a list using one of these two characters as its separator would stop matching. I consider such a list unlikely, but the stored Bereich values should be checked for it before this goes live.

One occurrence is not enough to decide the matter. In 'AWE;WE' the first hit for 'WE' is at position 1, preceded by 'A', and must be rejected, while the hit at position 4 is a whole entry. The search therefore has to continue after a rejected hit until no further position can hold the Kennzeichen. If the Kennzeichen is longer than Bereich, the loop body never runs and the answer is false.

I also want the four tests expressed once. Today the naming condition is written out twice, for mandant and for global rows, and both copies would need the new rule. An EigenschaftRang enum whose declaration order is the priority, together with a method that ranks a single row, puts the rule in one place. The selection then takes the row with the lowest rank and leaves out rows ranked KeinTreffer. Enumerable.OrderBy is a stable sort, so among rows of equal rank the one read first still wins, just as FirstOrDefault decides now.

The remaining conditions carry over exactly. A '*' counts only when it is the whole Bereich, so 'WE;*' applies to nothing, as it does today. A row whose Mandant is neither positive nor 0 passes none of the four present tests, and it gets KeinTreffer. A key whose rows all fail still appears in the dictionary with the value null, because consumers may probably distinguish a known key without a value from an unknown key.

Ranking every row has one side effect that needs care. The present chain stops at the first match, so a global row with a null Bereich goes unnoticed when a mandant row has already matched; if a test reaches it, the call to ToUpper throws. With ranking, every row of the key is inspected, so such a row would start to break lookups that work now. I therefore treat a missing or empty Bereich as no match. As a result, the cases that throw today return a value or null instead.

For case I use StringComparison.OrdinalIgnoreCase instead of calling ToUpper on both sides. The lookup 'we' against 'WE;WA' still succeeds and still gives 'B' over a global '*' row. The comparison also no longer depends on the culture of the running thread, under which ToUpper can turn an 'i' into something other than 'I'. StringComparison is in the System namespace, so that using directive is needed.

The signature of GetEigenschaften stays the same, so the code that calls it needs no change. Callers such as VorgangData, which throws if no Belegart is found, see the same objects and differ only in the Eigenschaften values that were taken from the wrong row. The rows themselves come from EigenschaftenData.GetBereich, which probably preselects by Bereich in SQL. If that preselection is a substring search, it delivers a superset and the stricter test here is sufficient, but this should be confirmed.

Tests should pin down the pairs where old and new behaviour differ: 'WE' against 'AWE', 'WE2' and 'WE-2' must fall through to the '*' row, while 'AWE;WE' must match as it does today. They should also fix what must not move, namely the four priorities in order, 'we' matching 'WE;WA', 'WE;*' applying to nothing, the first of two equally ranked rows winning, and a key without a match mapping to null. One further case should combine a matching mandant row with a global row whose Bereich is null.

@@ -4,7 +4,11 @@
  * both pass them through GetMdeBelegartenWithDetails. That method applies the user's allow and
  * deny rows and then attaches the favourites of all users to each Belegart it keeps. The
  * readuncommitted hint is SQL Server syntax and is removed when the engine is MySQL.
+ * Eigenschaften rows carry a Bereich, which is '*' or a list of Kennzeichen. A row applies to a
+ * Belegart only when the list names its Kennzeichen as a whole entry, not when the Kennzeichen
+ * is merely a part of a longer one.
  */
+using System;
 using System.Linq;
 using System.Data;
 using Dapper;
@@ -22,39 +26,79 @@
       Verboten
     }
     /// <summary>
-    /// For each Eigenschaft key, one row is chosen in this order. First comes a mandant row
-    /// (Mandant &gt; 0) whose Bereich contains kennzeichen, ignoring case and holding no '*'. Next
-    /// comes a mandant row whose Bereich is exactly '*', and then the same two tests run on global
-    /// rows (Mandant 0). A key with no match maps to null. Example: rows (0, '*', 'A') and (3,
-    /// 'WE;WA', 'B') with kennzeichen 'we' give 'B'. Contains is a substring test, so 'WE' also
-    /// matches the Bereich 'AWE'.
+    /// The priority of an Eigenschaften row for one Kennzeichen. The declaration order matters: the
+    /// lowest value wins, and KeinTreffer marks a row that does not apply at all.
+    /// </summary>
+    private enum EigenschaftRang {
+      MandantKennzeichen,
+      MandantAlle,
+      GlobalKennzeichen,
+      GlobalAlle,
+      KeinTreffer
+    }
+    /// <summary>
+    /// For each Eigenschaft key, the row with the lowest EigenschaftRang is chosen. First comes a
+    /// mandant row (Mandant &gt; 0) whose Bereich names kennzeichen, next a mandant row whose
+    /// Bereich is exactly '*', and then the same two tests run on global rows (Mandant 0). A key
+    /// with no match maps to null. Example: rows (0, '*', 'A') and (3, 'WE;WA', 'B') with
+    /// kennzeichen 'we' give 'B', while rows (0, '*', 'A') and (3, 'AWE', 'B') give 'A'.
     /// </summary>
     private static Dictionary<int, string> GetEigenschaften(IEnumerable<EigenschaftenItem> eigenschaften, string kennzeichen) {
       var ret = new Dictionary<int, string>();
 
       var keyIds = eigenschaften.GroupBy(e => e.Eigenschaft);
       foreach (var keyGroup in keyIds) {
+        // OrderBy is stable, so among rows of the same rank the one that was read first is taken.
         var eigenschaft = keyGroup
-                                .Where(i => i.Mandant > 0 && i.Bereich.ToUpper().Contains(kennzeichen.ToUpper()) && !i.Bereich.ToUpper().Contains("*"))
-                                .FirstOrDefault();
-        eigenschaft ??= keyGroup
-                          .Where(i => i.Mandant > 0 && i.Bereich == "*")
-                          .FirstOrDefault();
-
-        eigenschaft ??= keyGroup
-                          .Where(i => i.Mandant == 0 && i.Bereich.ToUpper().Contains(kennzeichen.ToUpper()) && !i.Bereich.ToUpper().Contains("*"))
-                          .FirstOrDefault();
-        eigenschaft ??= keyGroup
-                          .Where(i => i.Mandant == 0 && i.Bereich == "*")
-                          .FirstOrDefault();
-
-        if (eigenschaft != null) {
-          ret.Add(eigenschaft.Eigenschaft, eigenschaft.Wert);
-        } else {
-          ret.Add(keyGroup.Key, null);
-        }
+                            .Select(i => new { Item = i, Rang = GetEigenschaftRang(i, kennzeichen) })
+                            .Where(r => r.Rang != EigenschaftRang.KeinTreffer)
+                            .OrderBy(r => r.Rang)
+                            .Select(r => r.Item)
+                            .FirstOrDefault();
+
+        ret.Add(keyGroup.Key, eigenschaft?.Wert);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Ranks a single row for kennzeichen. A row without a Bereich never applies, and '*' only
+    /// counts when it is the whole Bereich, so 'WE;*' applies to nothing.
+    /// </summary>
+    private static EigenschaftRang GetEigenschaftRang(EigenschaftenItem item, string kennzeichen) {
+      bool isMandant = item.Mandant > 0;
+      if (!isMandant && item.Mandant != 0) return EigenschaftRang.KeinTreffer;
+      if (string.IsNullOrEmpty(item.Bereich)) return EigenschaftRang.KeinTreffer;
+
+      if (item.Bereich == "*") {
+        return isMandant ? EigenschaftRang.MandantAlle : EigenschaftRang.GlobalAlle;
+      }
+      if (item.Bereich.Contains("*") || !IsKennzeichenInBereich(item.Bereich, kennzeichen)) {
+        return EigenschaftRang.KeinTreffer;
+      }
+      return isMandant ? EigenschaftRang.MandantKennzeichen : EigenschaftRang.GlobalKennzeichen;
+    }
+
+    /// <summary>
+    /// True if bereich names kennzeichen as a whole entry, ignoring case. The separator is not
+    /// fixed: any character that cannot belong to a Kennzeichen ends an entry. 'WE' is found in
+    /// 'WE;WA' and in 'AWE;WE', but not in 'AWE' or 'WE-2'.
+    /// </summary>
+    private static bool IsKennzeichenInBereich(string bereich, string kennzeichen) {
+      int lastPos = bereich.Length - kennzeichen.Length;
+      for (int pos = 0; pos <= lastPos; pos++) {
+        if (string.Compare(bereich, pos, kennzeichen, 0, kennzeichen.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+        int end = pos + kennzeichen.Length;
+        bool startsEntry = pos == 0 || !IsKennzeichenChar(bereich[pos - 1]);
+        bool endsEntry = end == bereich.Length || !IsKennzeichenChar(bereich[end]);
+        if (startsEntry && endsEntry) return true;
+      }
+      return false;
+    }
+
+    private static bool IsKennzeichenChar(char c) {
+      return char.IsLetterOrDigit(c) || c == '_' || c == '-';
     }
 
     /// <summary>
